Several of our enums key lookups that probably run every frame or on every server reply: the current scene, vibration presets, camera profiles, server error codes and the language. A dictionary keyed by one of them uses the default equality comparer. On the Mono runtime the game probably ships with, that comparer boxes the enum on every hash and every compare, so each lookup leaves garbage behind. We want an allocation-free way to key dictionaries by these enums. Callers should opt in by passing a comparer, and every enum value and its meaning must stay exactly as it is.

Today this file only declares types: two delegates, two serializable structs and a long run of enums with explicit numbers. The header comment says so plainly, "Nothing here runs". Code elsewhere compares, casts and stores these values. Some of that code probably keeps them as dictionary keys: an error code mapped to a message, a language mapped to a loaded table, a scene mapped to a loader, a vibration preset mapped to a pattern, a camera profile mapped to its settings. None of these enums carries anything that tells a Dictionary how to hash it cheaply.

The cause of the cost is how a generic dictionary picks its comparer when none is given. It asks for EqualityComparer<TKey>.Default. Newer .NET runtimes special-case enums there. The older Mono class libraries that Unity builds have long used fall back to a comparer that goes through object.Equals and object.GetHashCode, and for a value type that means boxing. One TryGetValue hashes the key once and compares it at least once against a stored key. That is at least two small heap allocations per lookup. If this happens per frame or per vibration tick, it feeds the garbage collector steadily, and on mobile that shows up as periodic hitches. So the hot path is the lookup itself, and the fix is a comparer that never turns the enum into an object.

I first considered a single generic comparer for every enum. The code suggests that shape, because every enum here is int-backed except eErrorCode, which is backed by short. It does not work without boxing. Inside a generic method there is no conversion from T to int that avoids going through object. Convert.ToInt32 takes an object, and even an Enum constraint, where the language version allows it, does not permit a direct cast. A generic version would reintroduce the very allocation I am trying to remove. So each enum gets its own small concrete comparer, in which Equals is a plain == and GetHashCode is a cast to int. Both compile to a few instructions with no allocation.

A second tempting alternative comes from the Count, Max and End members the header describes. They make these enums usable as array lengths, so one could argue for swapping dictionaries for arrays. That suits Scene, eCamProfileType and VibrationType, but it would mean rewriting callers I am not touching here. It does not suit eErrorCode at all. Its values run from 322 down to -901, with SUCCESS at 1 and large gaps, so an array indexed by value is out of the question and a dictionary is the right structure. eLanguage starts at 1 and leaves index 0 unused, which is workable but awkward. A comparer fixes the allocation for all of them without forcing any caller to change its data structure.

I make the comparers sealed classes, each with one static readonly Instance, rather than structs. A Dictionary stores its comparer as an IEqualityComparer<TKey> reference, so a struct comparer would be boxed once at construction anyway. It would also get a new box for every dictionary built. The comparers hold no state, so one shared instance per enum is enough. Sealing the classes lets the interface calls stay simple and documents that nothing should override the behaviour.

The set I cover is the enums that look most like per-frame or per-reply keys: Scene, VibrationType, eCamProfileType, eErrorCode and eLanguage. Each comparer sits directly after the enum it serves, so anyone reading an enum sees its comparer next to it. That makes five insertion points. The sixth place is the file head. The new classes implement IEqualityComparer<T>, which lives in System.Collections.Generic, and the file imports only System and UnityEngine, so the import goes in there.

The header comment also has to change, because after this the file no longer holds only inert declarations. "Nothing here runs" would become false. I rewrite that sentence to say the file also holds stateless per-enum comparers for boxing-free dictionary lookups. The rest of the header's statements about numbering, Count members and shared values still hold, so I keep them, only rewrapped.

For eErrorCode, the hash is the short value widened to int, which keeps negatives negative. ERR_LACK_GOLD hashes to -55, ERR_UNKNOWN to -100, and the odd positive ERR_NODATA_DISASSEMBLEINFO to 322. The enum's own comment points out that ERR_BAN_NICKNAME and ERR_CLAN_BAN_CLANNAME share -35. Under the new comparer they are the same key, hash to -35 and compare equal. That is exactly what the default comparer does today, because the two names are one value. A dictionary that today cannot hold both as separate keys still cannot, and I note this in the comparer's comment so nobody expects otherwise. A runtime value with no name, such as a raw -3 cast in, hashes to -3 and works like any other key.

A concrete case for Scene: looking up Scene.Lobby in a dictionary built without a comparer boxes Lobby to get its hash, then boxes again, or calls a virtual Equals on a boxed copy, to compare against the stored Lobby entry. That is two allocations for one lookup. With the new comparer passed in, GetHashCode returns 2 and Equals returns true from Lobby == Lobby, with nothing allocated. For eLanguage.EN the hash is 3 and the comparison is an int comparison. The dictionary finds the same bucket and returns the same value either way, because the hashes stay distinct for distinct values and equality matches value equality.

For hashing, the cast to int is also a sound distribution. Every value is already unique per number, dictionary bucket selection takes the hash modulo a prime, and small consecutive integers spread evenly. No mixing step is needed. Using the raw value also keeps the behaviour easy to reason about in a debugger.

Nothing existing changes behaviour. No enum member, number, backing type or attribute moves, so saved data, the serialized eMatchType, eModeType and ePlayType fields, and server error codes all mean what they meant. The login flow compares eLoginState values and the web processor checks logicErrorCode against eErrorCode.SUCCESS. Both are untouched and keep working as they do. Callers gain the benefit only when they build their dictionaries with, for example, eErrorCodeComparer.Instance. That is an opt-in step done where those dictionaries live, and it is why the comparer names are public and meant to be typed.

One risk is a name clash. If some other file already declares a type called SceneComparer or similar, this will not compile. That still has to be checked across the project before this lands, but the e-prefixed names mirror the enum names, so a clash seems unlikely.

A test should pin down a few things. For every defined value of each covered enum, the comparer's Equals agrees with == and GetHashCode equals the value cast to int. The two -35 error names must compare equal and hash alike. An unnamed value such as (eErrorCode)(-3) and a default(eLanguage), which is 0 and has no name, must still work as keys. A dictionary built with each comparer must return the same entries as one built without it for the same inserts. Whether allocation actually drops is best confirmed with the profiler on device, since it depends on the runtime in use rather than on this code.

@@ -1,12 +1,14 @@
 /*
  * Shared types used across the game: two callback delegate shapes, two serializable structs and
  * many enums for UI, combat, scenes, achievements, login, markets, missions and server error
- * codes. Nothing here runs. Other code compares, casts or stores these values, so each member's
- * number is part of its meaning. Many enums end with a Count, Max or End member one past their
- * highest ordinary value, which makes it usable as an array length. A few enums give one number
- * two names. The exceptions are noted at each enum.
+ * codes. It also holds a few stateless equality comparers, one per enum, so that dictionaries
+ * keyed by those enums can look up without boxing. Other code compares, casts or stores these
+ * values, so each member's number is part of its meaning. Many enums end with a Count, Max or End
+ * member one past their highest ordinary value, which makes it usable as an array length. A few
+ * enums give one number two names. The exceptions are noted at each enum.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -67,6 +69,25 @@
 	Lobby		= 2,
 	InGame		= 3,
 	Count		= 4,
+}
+
+/// <summary>
+/// Compares Scene keys by number without boxing. Pass Instance to a Dictionary constructor so
+/// lookups do not fall back to the default comparer, which boxes enums on Mono.
+/// </summary>
+public sealed class SceneComparer : IEqualityComparer<Scene>
+{
+	public static readonly SceneComparer Instance = new SceneComparer();
+
+	public bool Equals(Scene x, Scene y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(Scene obj)
+	{
+		return (int)obj;
+	}
 }
 
 public enum SkillStartInformation
@@ -197,6 +218,24 @@
 	End			= 6,
 }
 
+/// <summary>
+/// Compares VibrationType keys by number without boxing, for dictionaries read while vibrating.
+/// </summary>
+public sealed class VibrationTypeComparer : IEqualityComparer<VibrationType>
+{
+	public static readonly VibrationTypeComparer Instance = new VibrationTypeComparer();
+
+	public bool Equals(VibrationType x, VibrationType y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(VibrationType obj)
+	{
+		return (int)obj;
+	}
+}
+
 public enum WeaponCountType
 {
 	Gacha		= 0,
@@ -235,6 +274,24 @@
 	ThirdFloatingAim	= 1,
 	Spectating			= 2,
 	Count				= 3,
+}
+
+/// <summary>
+/// Compares eCamProfileType keys by number without boxing, for per-frame camera profile lookups.
+/// </summary>
+public sealed class eCamProfileTypeComparer : IEqualityComparer<eCamProfileType>
+{
+	public static readonly eCamProfileTypeComparer Instance = new eCamProfileTypeComparer();
+
+	public bool Equals(eCamProfileType x, eCamProfileType y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(eCamProfileType obj)
+	{
+		return (int)obj;
+	}
 }
 
 public enum eEQParam
@@ -347,6 +404,26 @@
 }
 
 /// <summary>
+/// Compares eErrorCode keys by number without boxing. The hash is the short value widened to int,
+/// so negative codes stay negative. Names that share a number, such as the two -35 codes, are one
+/// key here just as they are under the default comparer.
+/// </summary>
+public sealed class eErrorCodeComparer : IEqualityComparer<eErrorCode>
+{
+	public static readonly eErrorCodeComparer Instance = new eErrorCodeComparer();
+
+	public bool Equals(eErrorCode x, eErrorCode y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(eErrorCode obj)
+	{
+		return (int)obj;
+	}
+}
+
+/// <summary>
 /// Numbered independently of eErrorCode, and only Success (1) lines up. CantUseNetwork is 101 here
 /// while ERR_CANT_USE_NETWORK is -203 there, so a direct cast between the enums gives unrelated or
 /// unnamed values.
@@ -438,6 +515,25 @@
 	ES		= 14,
 	TH		= 15,
 	Count	= 16,
+}
+
+/// <summary>
+/// Compares eLanguage keys by number without boxing. Unnamed values, including default(eLanguage),
+/// work as keys like any other.
+/// </summary>
+public sealed class eLanguageComparer : IEqualityComparer<eLanguage>
+{
+	public static readonly eLanguageComparer Instance = new eLanguageComparer();
+
+	public bool Equals(eLanguage x, eLanguage y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(eLanguage obj)
+	{
+		return (int)obj;
+	}
 }
 
 /// <summary>
